Cleaning the shop can finish more than once. Once the garbage or toolbox pile is empty, every further drop onto that pile counts as finishing it again. Each repeat gives the pile's stars and star burst again. If the other pile is also done, it also sets the wash back to the first water step and moves the arrow to the water tool, even when the player is already further along.

Each pile should count as finished exactly once. The shop step should hand over to the first water step exactly once. The bolt hint arrow should only appear when bolts are actually left.

CleanShop handles the two piles of the first wash step. Type 1 is garbage with a counter of 5, and type 2 is the toolbox with a counter of 3. Each call decrements its counter first and then tests whether it is below 1. The call that takes a counter to zero marks the pile as over, asks AddStars for a burst, and then does one of two things. If the other pile is still open, it points at that pile. Otherwise it moves GameState to WaterTool1 and puts the arrow on ToolsGOList[0].

The weakness is that the test is "below 1", not "just reached 0". Nothing stops the counter from going further. Take garbage after five drops: the counter is 0. A sixth CleanShop(1) takes it to -1, and -1 < 1 is true, so the whole completion block runs again. PaperOver is set again. AddStars(0.1f, StarPos[0].position, true, 5) spawns another five stars and, probably, pushes the engine fill up by another unit. If the toolbox counter is already 0, GameState is overwritten with WaterTool1 and the arrow jumps back to the water tool. That happens even if the wash has moved on to SoapTool or waterTool2. The toolbox branch has exactly the same shape.

Whether a stray drop can reach CleanShop depends on the dragging scripts, which probably destroy a piece once it is dropped. CleanShop itself is public, though, and it is the one place that owns the counters. It should not trust every caller to stop at the right moment. The star fill is meant to come out at 2/3 after the shop step, one unit per pile, so a repeated completion also breaks that ratio.

A second, smaller fault sits in the same block. When garbage completes, FirstBoltArrowGO is activated whenever NotFirstBolt is false, before the code checks whether any bolts are left. If the toolbox finished first, the bolt hint arrow still turns on at whatever position it last had. Meanwhile the main arrow goes to the water tool. The hint only makes sense in the branch where the toolbox counter is still above zero, next to RandomPositionForNutArrow.

One option is to gate the whole method on GameState == WashState.CleanShop. That would also stop late calls. But it ties pile counting to the intro timing, which sets CleanShop only at its end, and it changes how early calls behave. I would rather fix the counting itself. A counter that is already 0 is left alone. Completion runs only on the call that takes it from 1 to 0, which by construction happens once per pile.

So each branch first checks that its counter is above zero, then decrements it, then tests for exactly 0. The arrow hide and the pile's sound stay outside that guard. A drop on an empty pile still gives the same feedback as before but changes no state.

The hand-over to the first water step is identical in both branches. I move it into a small private method so the one-time transition lives in one place, and I update the existing comment about which counter runs out last. Because completion now happens once per pile, and the hand-over only runs when the other counter is already 0, the hand-over can run at most once: whichever pile finishes second triggers it, and the first one cannot. For the bolt hint, the garbage branch shows FirstBoltArrowGO only when CleanShopToolBoxInt is above zero. It keeps the existing NotFirstBolt check and the order relative to RandomPositionForNutArrow. The toolbox branch has no such hint and stays as it is apart from the guard.

Here is an example with garbage finished first and then the toolbox. Today, the fifth garbage drop awards stars and points at a nut. The third toolbox drop awards stars and moves to WaterTool1. A later fourth toolbox drop awards stars a third time and resets GameState to WaterTool1. With the new lines, the first two steps behave exactly the same. The fourth toolbox drop only hides ToolBoxArrowGO and plays the toolbox sound, and the counter stays at 0. In the reverse order, the toolbox finishes first and then the last garbage drop lands. Today the bolt hint can flash on; with the new lines it stays off, and the state still moves to WaterTool1.

Callers passing anything other than 1 or 2 still do nothing, since both branches are keyed on Type. Normal play, with exactly five garbage and three toolbox drops, produces the same calls as today, though the bolt hint now comes after the stars rather than before them. The one exception is the bolt hint in the toolbox-first case. PaperOver and BoltOver are still set at the same moments.

A test should pin down three things. First, the call after a pile is empty leaves GameState unchanged; for example, it does not drop from SoapTool to WaterTool1. Second, the star fill after the shop step is 2/3 however many extra drops arrive. Third, with the toolbox finished first, completing the garbage pile leaves FirstBoltArrowGO inactive.

@@ -170,38 +170,50 @@
 
 	public void CleanShop(int Type){
 		if (Type == 1) {
-			CleanShopGarbageInt--;
 			DustBinArrowGO.SetActive (false);
-			// The step moves to WaterTool1 only when whichever of the two counters (garbage 5,
-			// toolbox 3) runs out last. Otherwise the arrow goes to the remaining pile.
-			if (CleanShopGarbageInt < 1) {
-				if (!NotFirstBolt)
-					FirstBoltArrowGO.SetActive (true);
-				PaperOver = true;
-				AddStars (0.1f, StarPos [0].position, true,5);
-				if (CleanShopToolBoxInt<1) {
-					GameState = WashState.WaterTool1;
-					ResetArrowPosition (true, ToolsGOList [0]);
-				} else {
-					RandomPositionForNutArrow ();
+			// A drop on an empty pile only gives feedback. Counting it again would award the
+			// pile's stars twice and could pull a later step back to WaterTool1.
+			if (CleanShopGarbageInt > 0) {
+				CleanShopGarbageInt--;
+				// The step moves to WaterTool1 only when whichever of the two counters (garbage 5,
+				// toolbox 3) runs out last. Otherwise the arrow goes to the remaining pile.
+				if (CleanShopGarbageInt == 0) {
+					PaperOver = true;
+					AddStars (0.1f, StarPos [0].position, true,5);
+					if (CleanShopToolBoxInt > 0) {
+						// The bolt hint only makes sense while bolts are left.
+						if (!NotFirstBolt)
+							FirstBoltArrowGO.SetActive (true);
+						RandomPositionForNutArrow ();
+					} else {
+						FinishCleanShop ();
+					}
 				}
 			}
 			AudioClass.PlayGarbageSound ();
 		} else if (Type == 2) {
-			CleanShopToolBoxInt--;
 			ToolBoxArrowGO.SetActive (false);
-			if (CleanShopToolBoxInt < 1) {
-				BoltOver = true;
-				AddStars (0.1f, StarPos [1].position, true,3);
-				if (CleanShopGarbageInt < 1) {
-					GameState = WashState.WaterTool1;
-					ResetArrowPosition (true, ToolsGOList [0]);
-				} else {
-					RandomPositionForPaperArrow ();
+			if (CleanShopToolBoxInt > 0) {
+				CleanShopToolBoxInt--;
+				if (CleanShopToolBoxInt == 0) {
+					BoltOver = true;
+					AddStars (0.1f, StarPos [1].position, true,3);
+					if (CleanShopGarbageInt > 0) {
+						RandomPositionForPaperArrow ();
+					} else {
+						FinishCleanShop ();
+					}
 				}
 			}
 			AudioClass.PlayToolBoxSound ();
 		}
+	}
+
+	// Runs when the second of the two piles becomes empty. Each counter completes only on its
+	// step from 1 to 0, so the move to WaterTool1 happens once per wash.
+	private void FinishCleanShop(){
+		GameState = WashState.WaterTool1;
+		ResetArrowPosition (true, ToolsGOList [0]);
 	}
 
 	public void EraseBubbles(bool Active){
